Before any room-name check has started, the checker treats "never checked" as if the empty name had been checked. For an empty name field it returns the uninitialised result instead of Undefined. It should report Undefined for every name until a check has actually started.

IsRoomNameUnique returns the stored answer only when no request is running and the queried name equals roomName. roomName starts as an empty string, and isRoomNameUnique has no initialiser, so it holds default(IsUnique). That means "no check has been started" and "a check of the empty name was started" look the same. When the name field is still empty, which is the normal state of a fresh window, IsRoomNameUnique(inputRoomName.text) gets past both guards and returns default(IsUnique). That value is Undefined only if the enum happens to declare Undefined first. Elsewhere in the program, callers read IsRoomNameUnique(inputRoomName.text) both to decide whether to start a check and as the gate for "!= Unique". So a wrong starting value can let an unchecked empty name through or skip the first check.

I want two fixes. First, a recorded name that cannot match anything before the first check. Second, a starting answer that is explicitly Undefined, so nothing depends on enum declaration order. Using null for roomName is the smallest way to mark "nothing recorded". TestIsUniqueRoomName already overwrites roomName with the real name before sending, so that method needs no change. A separate bool flag would also work, but it would add another piece of state that has to stay in sync with roomName. I also give IsRoomNameUnique an explicit early return for a null roomName. That way a null argument cannot match the null marker, and the intent is clear.

Take a fresh object with no check made. Today IsRoomNameUnique("") returns default(IsUnique). With the fix, the null guard returns Undefined. IsRoomNameUnique("Lobby") returns Undefined both before and after the fix: before it because the names differ, and after it because of the null guard. After a successful check of "Lobby" that returns Unique, roomName is "Lobby", so IsRoomNameUnique("Lobby") still gives Unique and IsRoomNameUnique("Lobby2") still gives Undefined.

A deliberate check of the empty name still works: TestIsUniqueRoomName("") records "" and resets the answer, and a later IsRoomNameUnique("") returns the saved reply. A test should cover three things. IsRoomNameUnique("") and IsRoomNameUnique(null) return Undefined on a fresh object. After a successful check, the same name returns the saved value. A failed check still leaves Undefined. The doc comments on the fields and on IsRoomNameUnique need to mention the before-first-check behaviour.

@@ -42,12 +42,16 @@
 
     public class CIsUniqueRoomName : BaseRequestNORROREL<JsonRpcResponseUniqueRoomName>
     {
-        private IsUnique isRoomNameUnique;
+        /// <summary>
+        /// Answer for roomName. Starts as Undefined so nothing is reported before a check has run.
+        /// </summary>
+        private IsUnique isRoomNameUnique = IsUnique.Undefined;
         /// <summary>
         /// Holds the name of the last check that was started, so an answer for older text is never
-        /// returned for new text.
+        /// returned for new text. Stays null until the first check starts, so no input text,
+        /// including an empty field, can match before then.
         /// </summary>
-        private string roomName = "";
+        private string roomName = null;
 
         public void TestIsUniqueRoomName(string name, BaseNORROREL<JsonRpcResponseUniqueRoomName>.RequestHandler reqsuccess, BaseNORROREL<JsonRpcResponseUniqueRoomName>.RequestHandler reqerror)
         {
@@ -80,12 +84,18 @@
 
         /// <summary>
         /// Example: after a check of "Lobby" succeeds with Unique, IsRoomNameUnique("Lobby")
-        /// returns Unique, while IsRoomNameUnique("Lobby2") returns Undefined.
+        /// returns Unique, while IsRoomNameUnique("Lobby2") returns Undefined. Before any check has
+        /// started, every name, including an empty one, returns Undefined.
         /// </summary>
         public IsUnique IsRoomNameUnique(string name)
         {
             if (IsIOProcess())
             {
+                return IsUnique.Undefined;
+            }
+            if (roomName == null)
+            {
+                // No check has been started yet, so there is no answer for any name.
                 return IsUnique.Undefined;
             }
             if (roomName != name)
